When a password change does not go through, the change-password form leaves no trace of why. The message the API returns with the result is dropped, a save stopped by a local check is only visible on screen, and a field that fails validation is never recorded. Please make the form's console output explain what happened: which field fails and why, which check stopped a save, when a request goes out, how it ended, how long it took, and when the user cancels. Output must stay readable while the form is open and never contain what the user typed. What the user sees must not change.

The weakest spot is the callback given to UpdatePassword. It receives a status and a message, stops the loading spinner and passes only the status on to CheckValidation. The message is not used at all, and the comment above the call says plainly that it is not displayed. On a false status the spinner goes away and the form stays open, so from the console a refused password, a server fault and a dropped connection all look the same: nothing.

The local paths are no better. Each rejection in OnSaveAction activates the shared label and writes a localized text into it, and the validation branches do the same with the text from ValidatePassword. That is fine for the person holding the device, but someone going through a device log afterwards cannot tell whether a save ever reached the API or stopped on an empty field. I know that AndroidBack also calls OnSaveAction, so a save attempt does not always begin with a tap on the form's own button, which makes a record of each attempt more useful.

A concrete case: the old password is filled in, the new one is "Secret12" and the confirmation is "Secret13". Today the label gets the text for PasswordNotMatch and the console gets nothing from this form. With the new lines the label gets the same text, and the console also shows "[ChangePasswordView] Save stopped before the request: PasswordNotMatch". I log the localization key and not the translated text, because the key reads the same whatever language the device is set to.

The second case is the API answering with false and the message "Wrong password" after 0.42 seconds. Today those words are lost when the callback returns. With the new lines the console shows a warning, "[ChangePasswordView] Password update failed after 0.42 s: Wrong password", and then the spinner stops and CheckValidation runs as before. A true status produces an ordinary log line of the same shape, so a successful change can be followed as well. If the message is null or empty, the line says "(no message)" so it does not simply end after the colon.

Validation needs more care than the save path, because those branches are evaluated every physics step. A plain log call inside each failing branch would print the same sentence for as long as an invalid value sits in an unfocused field, about fifty times a second at Unity's default fixed timestep. That would bury the lines I want people to find. So the form has to remember what it last reported and write only when there is something new to say.

One remembered value for the whole form would be the obvious choice, since errorMessage is already shared by all the validation calls. It does not work here. If the new password and the confirmation both fail, with different messages, both branches run in the same step, each would find the other's message in the shared slot, and both would log again on every step. Three separate fields, one for each input, avoid that. The branches that re-check the previous field while the next one has focus use the slot of the field they actually validate, so a failure already logged for the old password is not repeated when focus moves to the new one.

When to forget a remembered message is the other decision. I clear it only while the field has focus. Clearing it in the empty branch as well looks natural, but it would be wrong: with the old password empty and the new password focused, the first block takes the empty branch and the second block then validates that same empty old password. If validation refuses an empty string, which it probably does, clearing in the empty branch would bring back one line per step. Clearing on focus gives one line for each visit to a field, and a user who returns and leaves the same mistake behind gets a second line, which is a fair record of a second attempt.

Showing a message is currently written out in full every time, as one line that activates the label and one that sets its text. If I put logging next to each copy, a later branch could easily show an error without recording it. I would rather have one small method that shows text, one on top of it that shows and records a field error, and one that shows and records a stopped save. The existing branches keep their conditions and their order, so the label receives the same texts under the same circumstances and a later field's message still overwrites an earlier one.

For severity I keep warnings for the failed update alone. A typing mistake or an empty field is normal use, and marking it as a warning would make the one line that matters harder to filter for. I stay away from the error level even for the failed update, because Unity's test runner treats an unexpected error log as a test failure, and a refused password is an outcome the form handles. The common prefix allows all lines from the form to be filtered together.

The duration comes from Time.realtimeSinceStartup, read just before the call and again inside the callback. Time.time would depend on the time scale, which a game may well change while a menu is open. The elapsed time helps separate an immediate refusal from a request that waited a long while before failing, and the message alone may not make that clear.

The form can be cancelled, and cancelling destroys the game object. If that happens while a request is still pending, the callback may arrive after the view is gone. The result line is built only from the status, the message and the elapsed time, and I do not pass the view as the log's context object, so it can be written in that situation too. I put it first in the callback, before the spinner is stopped, so the outcome is on record whatever happens next. Cancelling gets its own line, because a closed form could otherwise mean either a cancel or a successful change.

None of the new text includes the content of an input. The field lines name the field and repeat the validation message that the label already shows, and the save lines carry only a key. The API message is the one piece that comes from elsewhere. It is probably a short status text, but whoever reviews this should check that the server does not echo request values in it, since it has not been shown anywhere by this form until now.

Existing callers are not affected. OnSaveAction and OnCancelAction keep their signatures, and the account test that runs a save and expects the view to be gone afterwards should still hold, because the success path only gains log lines. The comment above the API call does need correcting: the message is still not displayed, but it is now logged, and the old wording would suggest it is discarded.

A test should pin down the quiet behaviour first: an invalid old password left unfocused over several fixed steps gives exactly one line, and one more after the field is focused and left again. The empty old password with the new password focused deserves its own case, since that is where a careless reset would flood the console. For the save path I would check that each of the four rejections logs its key and sends no request, and that a false status with a message gives one warning containing that message. The duration should be matched loosely, because both its value and its decimal separator can vary.

@@ -38,6 +38,20 @@
     /// Receives the out message from ValidatePassword; all validation calls below share it.
     /// </summary>
     string errorMessage;
+
+    /// <summary>
+    /// Prefix of every console line written by this form, so they can be filtered together.
+    /// </summary>
+    const string LogPrefix = "[ChangePasswordView] ";
+
+    /// <summary>
+    /// The validation message last logged for each field, or null when nothing has been logged
+    /// since that field last had focus. FixedUpdate meets the same failure on every step; these
+    /// keep it to one console line.
+    /// </summary>
+    string str_loggedOldPasswordError;
+    string str_loggedNewPasswordError;
+    string str_loggedConfirmNewPasswordError;
     #endregion
 
     private void Start()
@@ -60,6 +74,7 @@
         {
             oldPasswordPlaceHolderText.text = string.Empty;
             go_errorMessage.gameObject.SetActive(false);
+            str_loggedOldPasswordError = null;
         }
         else if (oldPassword.text.Equals(string.Empty))
         {
@@ -67,21 +82,20 @@
         }
         else if (!SignUpScreen.ValidatePassword(oldPassword.text, out errorMessage))
         {
-            go_errorMessage.gameObject.SetActive(true);
-            go_errorMessage.GetComponent<Text>().text = errorMessage;
+            ShowFieldError("old password", errorMessage, ref str_loggedOldPasswordError);
         }
 
         if (newPassword.isFocused)
         {
             newPasswordPlaceHolderText.text = string.Empty;
             go_errorMessage.gameObject.SetActive(false);
+            str_loggedNewPasswordError = null;
 
             // While this field is focused, the previous field's password is re-validated, so its
             // error stays visible after focus moves on.
             if (!SignUpScreen.ValidatePassword(oldPassword.text, out errorMessage))
             {
-                go_errorMessage.gameObject.SetActive(true);
-                go_errorMessage.GetComponent<Text>().text = errorMessage;
+                ShowFieldError("old password", errorMessage, ref str_loggedOldPasswordError);
             }
         }
         else if (newPassword.text.Equals(string.Empty))
@@ -90,18 +104,17 @@
         }
         else if (!SignUpScreen.ValidatePassword(newPassword.text, out errorMessage))
         {
-            go_errorMessage.gameObject.SetActive(true);
-            go_errorMessage.GetComponent<Text>().text = errorMessage;
+            ShowFieldError("new password", errorMessage, ref str_loggedNewPasswordError);
         }
 
         if (confirmNewPassword.isFocused)
         {
             confirmNewPasswordPlaceHolderText.text = string.Empty;
             go_errorMessage.gameObject.SetActive(false);
+            str_loggedConfirmNewPasswordError = null;
             if (!SignUpScreen.ValidatePassword(newPassword.text, out errorMessage))
             {
-                go_errorMessage.gameObject.SetActive(true);
-                go_errorMessage.GetComponent<Text>().text = errorMessage;
+                ShowFieldError("new password", errorMessage, ref str_loggedNewPasswordError);
             }
         }
         else if (confirmNewPassword.text.Equals(string.Empty))
@@ -110,8 +123,7 @@
         }
         else if (!SignUpScreen.ValidatePassword(confirmNewPassword.text, out errorMessage))
         {
-            go_errorMessage.gameObject.SetActive(true);
-            go_errorMessage.GetComponent<Text>().text = errorMessage;
+            ShowFieldError("confirm new password", errorMessage, ref str_loggedConfirmNewPasswordError);
         }
     }
     #endregion
@@ -124,18 +136,15 @@
         // only emptiness and the new/confirmation match are checked, not ValidatePassword's rules.
         if (oldPassword.text.Equals(string.Empty))
         {
-            go_errorMessage.gameObject.SetActive(true);
-            go_errorMessage.GetComponent<Text>().text = LocalizationManager.Instance.GetText("EnterTheOldPassword");
+            RejectSave("EnterTheOldPassword");
         }
         else if (newPassword.text.Equals(string.Empty))
         {
-            go_errorMessage.gameObject.SetActive(true);
-            go_errorMessage.GetComponent<Text>().text = LocalizationManager.Instance.GetText("EnterTheNewPassword");
+            RejectSave("EnterTheNewPassword");
         }
         else if (confirmNewPassword.text.Equals(string.Empty))
         {
-            go_errorMessage.gameObject.SetActive(true);
-            go_errorMessage.GetComponent<Text>().text = LocalizationManager.Instance.GetText("ConfirmPassword");
+            RejectSave("ConfirmPassword");
         }
         else if (newPassword.text.Equals(confirmNewPassword.text))
         {
@@ -143,27 +152,84 @@
             changePasswordModel.newPassword = newPassword.text;
             changePasswordModel.oldPassword = oldPassword.text;
             GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
-            // The returned message is not displayed. On a false status, the spinner stops and the
-            // form stays open.
+            // The returned message is not displayed, only logged. On a false status, the spinner
+            // stops and the form stays open.
+            Debug.Log(LogPrefix + "Sending the password update.");
+            float requestTime = Time.realtimeSinceStartup;
             GameManager.getInstance().apiHandler.UpdatePassword(changePasswordModel, (bool status, string message) =>
             {
+                LogUpdateResult(status, message, Time.realtimeSinceStartup - requestTime);
                 GameManager.getInstance().stopLoadingSpinner();
                 CheckValidation(status);
             });
         }
         else
         {
-            go_errorMessage.gameObject.SetActive(true);
-            go_errorMessage.GetComponent<Text>().text = LocalizationManager.Instance.GetText("PasswordNotMatch");
+            RejectSave("PasswordNotMatch");
         }
     }
 
     public void OnCancelAction()
     {
         GameManager.getInstance().soundManager.PlaySound(ESoundEffect.button_tap);
+        Debug.Log(LogPrefix + "Cancelled by the user.");
         Destroy(gameObject);
     }
     #endregion
+    #region Errors And Logging
+    void ShowError(string text)
+    {
+        go_errorMessage.gameObject.SetActive(true);
+        go_errorMessage.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Shows a field's validation message and logs it once. Only the field's name and the message
+    /// are logged, never the typed value.
+    /// </summary>
+    void ShowFieldError(string fieldName, string message, ref string loggedError)
+    {
+        ShowError(message);
+
+        string description = DescribeMessage(message);
+        if (description != loggedError)
+        {
+            loggedError = description;
+            Debug.Log(LogPrefix + "The " + fieldName + " field fails validation: " + description);
+        }
+    }
+
+    /// <summary>
+    /// Shows why a save was stopped before any request. The log gets the localization key, which
+    /// is the same in every language.
+    /// </summary>
+    void RejectSave(string textKey)
+    {
+        ShowError(LocalizationManager.Instance.GetText(textKey));
+        Debug.Log(LogPrefix + "Save stopped before the request: " + textKey);
+    }
+
+    /// <summary>
+    /// Uses only its arguments, so it also works if the form was closed before the answer came.
+    /// </summary>
+    void LogUpdateResult(bool status, string message, float seconds)
+    {
+        string details = " after " + seconds.ToString("F2") + " s: " + DescribeMessage(message);
+        if (status)
+        {
+            Debug.Log(LogPrefix + "Password update succeeded" + details);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Password update failed" + details);
+        }
+    }
+
+    string DescribeMessage(string message)
+    {
+        return string.IsNullOrEmpty(message) ? "(no message)" : message;
+    }
+    #endregion
 
     /// <summary>
     /// Closes the form only when the update succeeded.
